The frequency text converter works, but its code is harder to follow than the job needs. Convert keeps an unused local and an if/else that only returns early. ConvertBack scans the text for dots twice, and pads the last digit group by appending one zero per loop pass. It also nests if/else around every early return. The same error message is built in two places, so the two copies can drift apart.

Please simplify the converter so each step is stated once. Every input must give exactly the same value, empty string or exception as it does today.

Convert turns a positive double into a digit string using the "0" format. It then inserts the culture's decimal separator before every group of three digits, counting from the right. Before that, it declares `v` and `ds` at the top and returns early for null or non-positive values. The real work then sits inside an `else` that is not needed. That `else` also computes a `decimalSeparator` char that nothing reads. I can drop the `else`, declare `ds` and `v` where they are first assigned, and remove the dead local. The grouping loop and the empty-string return for zero, negative or null stay exactly as they are.

ConvertBack is where most of the awkwardness lies. After commas are mapped to dots, it first asks `v.Contains(decimalSeparator)` to decide between the plain-number path and the dotted paths. Inside the dotted path it walks the string again with a hand-written loop to count dots, a loop that even ends with a stray semicolon after its brace. Both questions have the same answer source, the number of dots. I count them once with `v.Count(c => c == decimalSeparator)`, since System.Linq is already imported. I then branch on zero, one, or more. The old `separatorCount <= 1` test inside the else could only ever see a count of one, so writing it as `== 1` states the same condition plainly.

The separator itself exists twice, as `char decimalSeparator = '.'` and `string s = "."`. The string is used only to strip dots before the final parse. I make the char a const and strip with `decimalSeparator.ToString()`, so there is a single definition of the separator.

The plain-number branch nests an if/else inside an else just to choose between returning `frequency` and `frequency * 0.001`. A single conditional return on `v.Length < 4` says the same thing. Both arms are doubles, so the boxed result is the same double as before. The early `return 0` when `double.TryParse` fails stays untouched, as does the choice of `double.TryParse` there rather than `StringHelper.TryParseDouble`. This is a pure simplification, and I do not want to change what any input produces.

The multi-dot branch pads the last group up to three digits. It computes `index` and `digits` and then runs a loop that calls `v.Insert(v.Length, "0")` once per missing zero. The number of zeros added is `3 - digits`, with `digits = v.Length - index - 1`. That means the padded length is `index + 4` whenever the string is shorter than that, and the string is left alone otherwise. That is exactly what `PadRight(index + 4, '0')` does, so one call replaces both locals and the loop. For "14.074.5" the last dot sits at index 6, so the target width is 10 and the result is "14.074.500", the same as the loop gives. For "1.2.3456" the last dot is at index 3, the width 7 is shorter than the length 8, and nothing changes. The old loop also ran zero times there because `3 - digits` was negative. For "14.074." the width is 10 and three zeros are appended, just as before.

The two exception sites build the identical text "Error in " + v + ". Valid format is [0 - 99999].999999". I move that into one private static helper that returns the exception, and each site does `throw` on its result. Returning rather than throwing from the helper keeps the `throw` visible at the call site, so the compiler still sees that those paths never fall through. I place the helper outside the IValueConverter region, because it is not part of the interface. The helper receives `v` at the same moment as before. In the multi-dot branch that is the padded string with dots removed, so the message text stays the same in both cases.

With the parse failures no longer inside `else` blocks, each branch becomes "try to parse, return on success, throw otherwise". The `if (StringHelper.TryParseDouble(...))` blocks and their bodies, including the scaling by 0.000001, keep their current form. The comments about the single-dot case and the fractional case still describe the code. I rewrite the padding comment to sit on the single padding line. I keep the wording about "14.074.5" becoming "14.074.500" and about longer groups being left unchanged, because that remains true.

To sanity-check end to end: "14074" has no dots and length 5, so it still returns 14.074, and "14" returns 14. "14.074.000" has two dots; the padding leaves it as is, stripping gives "14074000", and scaling gives 14.074, the same as today. "7.1" has one dot and parses straight to 7.1. In the other direction, Convert(14074000) with the invariant culture still yields "14.074.000". The receiver control uses invariant culture for both calls and casts ConvertBack's result to double, so it sees no difference.

Tests should pin the boundary around three characters in the plain branch: "999" returns as is, while "1000" is divided by a thousand. They should pin multi-dot inputs whose last group has zero, one, two, three and four digits, since that is where the padding rewrite could slip. They should also check that both failure paths still throw with the "Error in ... Valid format is [0 - 99999].999999" message. For Convert, zero, a negative value and null must still give an empty string, and a seven- or eight-digit value must still be grouped in threes.

Nothing outside this class needs to change. The public signatures of Convert and ConvertBack, the ValueConversion attribute and the class name all stay. The only new member is private.

@@ -19,20 +19,14 @@
             object parameter,
             CultureInfo culture)
         {
-            string v;
-            string ds;
             // Zero, negative or null values show as an empty field rather than a number.
             if ((value == null) || ((double)value <= 0))
             {
                 return string.Empty;
             }
 
-            else
-            {
-                var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator[0];
-                ds = culture.NumberFormat.NumberDecimalSeparator;
-                v = ((double)value).ToString("0", culture).Replace(ds, string.Empty);
-            }
+            string ds = culture.NumberFormat.NumberDecimalSeparator;
+            string v = ((double)value).ToString("0", culture).Replace(ds, string.Empty);
             // Walks from the right, inserting the separator before each group of three digits; for
             // 14074000 in a dot culture this gives "14.074.000".
             int i = v.Length - 3;
@@ -57,75 +51,46 @@
             // whatever the culture.
             v = v.Replace(',', '.');
 
-            char decimalSeparator = '.';
-            string s = ".";
-            if (!v.Contains(decimalSeparator))
+            const char decimalSeparator = '.';
+            int separatorCount = v.Count(c => c == decimalSeparator);
+            if (separatorCount == 0)
             {
                 // Value likely contains no decimal
                 if (!double.TryParse(v, out double frequency))
                 {
                     return 0;
                 }
-                else
-                {
-                    // Plain numbers of up to three digits, such as "14", are kept as they are,
-                    // while "14074" becomes 14.074.
-                    if (v.Length < 4)
-                    {
-                        return frequency; // We have less than GHz so assume MHz
-                    }
-                    else
-                    {
-                        return frequency * 0.001; // We have KHz so we  have to convert to MHz
-                    }
-                }
+                // Plain numbers of up to three digits, such as "14", are kept as they are (assumed MHz),
+                // while "14074" is taken as kHz and becomes 14.074.
+                return v.Length < 4 ? frequency : frequency * 0.001;
             }
             else // Must contain at least one decimal
             {
-                int separatorCount = 0;
-                for (int i = 0; i < v.Length; i++)
-                {
-                    if (v[i] == decimalSeparator)
-                    {
-                        separatorCount++;
-                    }
-                };
                 // A single dot marks an ordinary decimal value; if it cannot be parsed an
                 // exception is thrown rather than a value returned.
-                if (separatorCount <= 1)
+                if (separatorCount == 1)
                 {
                     if (StringHelper.TryParseDouble(v, out double frequency))
                     {
                         return frequency;
                     }
-                    else
-                    {
-                        throw new Exception("Error in " + v + ". Valid format is [0 - 99999].999999");
-                    }
+                    throw FormatError(v);
                 }
                 else // this should just be a fractional frequency
                 {
-                    int index = v.LastIndexOf(decimalSeparator);
-                    int digits = v.Length - index - 1;
                     // Pads the last group to three digits, so "14.074.5" becomes "14.074.500" and
                     // keeps its place value; a last group of three or more digits is left
                     // unchanged.
-                    for (int j = 0; j < 3 - digits; j++)
-                    {
-                        v = v.Insert(v.Length, "0");
-                    }
+                    v = v.PadRight(v.LastIndexOf(decimalSeparator) + 4, '0');
 
-                    v = v.Replace(s, string.Empty);
+                    v = v.Replace(decimalSeparator.ToString(), string.Empty);
 
                     if (StringHelper.TryParseDouble(v, out double result))
                     {
                         // With the dots removed, "14074000" is scaled to 14.074.
                         return result*0.000001;
                     }
-                    else
-                    {
-                        throw new Exception("Error in " + v + ". Valid format is [0 - 99999].999999");
-                    }
+                    throw FormatError(v);
 
 
                 }
@@ -135,5 +100,10 @@
         }//end ConvertBack		
 
         #endregion
+
+        private static Exception FormatError(string text)
+        {
+            return new Exception("Error in " + text + ". Valid format is [0 - 99999].999999");
+        }
     }//end class
 }
